A tap on a notification row, or on its delete area, is reported as the position the row held when it was last drawn. When the hosting screen changes the list, for example by removing a row or rebuilding the "New"/"Read" sections, there is a short window before the rows are redrawn. A tap in that window opens or deletes the wrong notification. A quick double tap on the delete area can also report the same row twice, which removes the neighbouring notification as well. Taps should always act on the notification the user actually sees in that row, and a delete should be reported only once.

At present `FillValues` writes the bind-time `position` into the `Tag` of both `viewContainer` and `viewDeleted`. The click handlers, which are attached only once per view, read that integer back and pass it to `ListItem_Selected` or `ListItem_Deleted`. The integer is only correct while `ItemList` looks exactly as it did at the last bind. The owner edits `ItemList` directly and calls `NotifyDataSetChanged` itself, and the rows are rebound only on the next layout pass. Until then every `Tag` is an index into a list whose contents have shifted.

The delete path makes this worse. The handler calls `swipeLayout.Close()`, which animates, so the delete area stays on screen and stays tappable for a moment. A second tap during that animation fires the handler again with the same `Tag`. Take ItemList = [header "New", A, B, header "Read", C]. The user opens A's row at position 1 and taps delete twice. Today both taps report 1. The activity does `ItemList.RemoveAt(position)`, probably after awaiting the server call, since the handler is async. It therefore removes A and then removes B, which now sits at index 1 and which the user never swiped.

A rebuild shows the selection side of the same problem. The activity regroups the list with `Clear` and `AddRange` into New and Read sections. Suppose A has just become viewed, so the list becomes [New, B, Read, A, C]. A tap on the row still showing A reads `Tag` 1, and today that opens B. The row should resolve to A's current index, 3.

My fix keeps the public contract: both delegates still receive an `ItemList` index with a null sender. The row now remembers the notification it was bound to, not the number. I store a small `Java.Lang.Object` subclass in `Tag` that holds the `NotificationModel`, and I reuse that holder on each rebind so binds do not allocate. At tap time `ItemList.IndexOf` turns the model into its current index. If it returns -1, the notification has left the list and the tap is dropped. `IndexOf` probably compares by reference, since `NotificationModel` most likely has no custom equality. That is the right semantics here, because the activity removes the very instances the adapter bound. I also considered keeping a managed dictionary from view to model. Using `Tag` stays closer to the file's existing pattern and leaves nothing behind when views are discarded.

Identity alone does not stop the double delete. If the activity is still awaiting the server when the second tap arrives, A is still in the list and resolves to the same index again. So the delete handler also ignores taps unless `swipeLayout.OpenStatus` is `Open`. After the first tap, `Close()` puts the layout into its animating state. The second tap then finds the row not open and returns. That matches how the container handler already branches on `OpenStatus` before acting.

Edge cases. Header rows return before the tag is bound, so their container may still carry an earlier item's model. That container is hidden, though, and a header's delete area is gone and swipe is disabled, so neither tag can be tapped. If `ItemList` is set to null, the resolver returns -1 rather than throwing, in keeping with the null guard in `Count`. The comment above the container tag explained the old position-in-Tag scheme, so it has to describe the new behaviour, and the delegate doc now says which index is passed.

A test should cover three cases. Binding A at position 1, removing it from `ItemList` and then tapping its delete view raises nothing. Rebuilding the list so A moves to index 3 and then tapping the row still bound to A raises `ListItem_Selected` with 3. Two delete taps in a row with the layout left closing raise `ListItem_Deleted` exactly once.

@@ -20,8 +20,8 @@
     public class NotificationListAdapter : BaseSwipeAdapter
     {
         /// <summary>
-        /// Public delegate fields rather than events, invoked with a null sender and the ItemList
-        /// index of the row.
+        /// Public delegate fields rather than events, invoked with a null sender and the index the
+        /// tapped row's notification has in ItemList at the moment of the tap.
         /// </summary>
         public EventHandler<int> ListItem_Selected;
         public EventHandler<int> ListItem_Deleted;
@@ -31,6 +31,39 @@
         public List<NotificationModel> ItemList = new List<NotificationModel>();
 
         private Context mContext;
+
+        /// <summary>
+        /// Kept in the Tag of a row's tappable views so a tap is resolved against the notification
+        /// the row was last bound to, not against a position that may have moved since.
+        /// </summary>
+        private class RowTag : Java.Lang.Object
+        {
+            public NotificationModel Model;
+        }
+
+        private static void BindRowTag(View view, NotificationModel model)
+        {
+            RowTag rowTag = view.Tag as RowTag;
+            if (rowTag == null)
+            {
+                rowTag = new RowTag();
+                view.Tag = rowTag;
+            }
+            rowTag.Model = model;
+        }
+
+        /// <summary>
+        /// Returns the current ItemList index of the notification bound to the view, or -1 when
+        /// that notification is no longer in the list.
+        /// </summary>
+        private int ResolvePosition(View view)
+        {
+            RowTag rowTag = view.Tag as RowTag;
+            if (rowTag == null || rowTag.Model == null || ItemList == null)
+                return -1;
+
+            return ItemList.IndexOf(rowTag.Model);
+        }
         public NotificationListAdapter(Context context) : base()
         {
             mContext = context;
@@ -146,10 +179,12 @@
             tvMessage.SetTextColor(ResourceHelper.GetResourceColor(mContext, ElvaDexManager.Viewed(notification) ? Resource.Color.color_text_gray_7d : Resource.Color.color_text_black));
             ivClose.Alpha = ElvaDexManager.Viewed(notification) ? 0.7f : 1f;
 
-            // The position is rewritten into Tag on every bind, while the handler is attached only
-            // once per view. A reused view therefore reports the row it currently shows, not the
-            // one it was first bound to.
-            viewContainer.Tag = position;
+            // The row's notification is rewritten into Tag on every bind, while the handler is
+            // attached only once per view. A tap is resolved to that notification's index in
+            // ItemList when it happens, so a reused view reports the row it currently shows, and a
+            // tap between a list change and the rebind lands neither on a neighbour nor on a
+            // removed notification.
+            BindRowTag(viewContainer, notificationModel);
             if (!viewContainer.HasOnClickListeners)
             {
                 viewContainer.Click += (sender, e) =>
@@ -162,23 +197,33 @@
                         return;
                     }
 
-                    int _position = (int)(sender as View).Tag;
+                    int _position = ResolvePosition(sender as View);
+                    if (_position < 0)
+                        return;
                     if (ListItem_Selected != null)
                         ListItem_Selected(null, _position);
 
                 };
             }
 
-            viewDeleted.Tag = position;
+            BindRowTag(viewDeleted, notificationModel);
             if(!viewDeleted.HasOnClickListeners)
             {
                 viewDeleted.Click += (sender, e) =>
                 {
+                    // Only a fully opened row takes a delete tap. Close() starts the closing
+                    // animation, so a second tap while it runs is dropped instead of reporting the
+                    // same notification twice.
+                    if (swipeLayout.OpenStatus != SwipeLayout.Status.Open)
+                        return;
+
                     // The row closes before the delete is reported, so the view is not left open
                     // when it is reused.
                     swipeLayout.Close();
 
-                    int _position = (int)(sender as View).Tag;
+                    int _position = ResolvePosition(sender as View);
+                    if (_position < 0)
+                        return;
                     if (ListItem_Deleted != null)
                         ListItem_Deleted(null, _position);
 
